The fixed facts about a piece type are spread over four separate switches in Catalog: build price, upgrade step, health per level and size. Each switch has its own fallback, so a type left out of one silently gets a generic value. Spikes get their price that way today, and nothing shows whether it is deliberate. Adding or rebalancing a piece means finding every switch.

Please bring these facts together so that one type reads in one place. Every price, upgrade cost, hit point total and size must stay exactly as it is, including for types no switch mentions.

The balance numbers of a piece are split by question rather than by piece. BaseCost answers the price, UpgradeCost picks a step, MaxHp picks a row of three hit point values and Size picks a vector. Each one switches over PieceType from scratch. To learn what a wall is, I have to read four methods and collect 10, 15, 200/400/650 and a 3 by 3 by 0.3 box.

The awkward part is the defaults. BaseCost falls back to 25, UpgradeCost to 10, MaxHp to 300/450/600 and Size to a 1.6 m cube. A type missing from a switch is not an error, it just takes the generic number. Spikes have a step, a health row and a size of their own, but no case in BaseCost, so their price of 25 comes from the fallback and only a comment says so. Floor and Ramp are the mirror image: priced at 8, but their step of 10 is the default.

That makes the next new piece risky. Someone who adds a turret and remembers the price but forgets the step gets upgrades that start at 10, cheaper than any turret here, and nothing complains. With the price and step side by side as arguments of the same call, leaving one out no longer compiles. That is the main gain I want, more than the shorter methods.

So I want one private lookup, Spec, that returns a small PieceSpec value holding the price before Siege.Money, the upgrade step, the three hit point values and the size. The four public questions then become reads of that value. BuildCost, UpgradeCost, MaxHp and Size keep their names, parameters and return types. Build placement passes BuildCost into Perks.Cost, and the perk code returns MaxHp directly for everything except Wood, so both signatures have to hold still.

Wood deserves attention, because none of the four switches names it. Anything that asks about it, or about another unnamed type, gets the fallbacks today: 25, 10, 300/450/600 and the cube. I therefore keep a default branch in Spec with exactly that combination. Throwing for an unknown type would be stricter, but it would change what a caller gets, and this work should not move any result.

The nine turret types, from Gun to Mender, differ only in price and step. All of them use the 300/450/600 health row and the 1.6 m cube. Spelling both out nine times would bury the two numbers that matter, so a helper called Cube takes the price and step and fills in the rest. Wall, Floor, Ramp and Spikes state everything in full. The default also goes through Cube, which makes it plain that an unlisted type is treated as a generic cube-sized piece.

I considered a static dictionary keyed by PieceType. It would gather the facts equally well, but it needs a separate path for missing keys and adds static state to a class whose header calls it a set of stateless functions. An array indexed by the enum value would be compact, yet a reordering of the enum would then shift every price without warning. A switch keeps the style the code already has and names each type explicitly, so neither issue arises.

PieceSpec is a struct with readonly fields. The file already uses a struct for turret stats, and a value nobody can alter after construction suits fixed facts. It also removes a small waste in MaxHp, which currently builds a fresh three-element array on the heap just to read one element. Keeping an array inside the spec would bring that back for every lookup, including a mere price query, so I hold the three hit point values as separate fields and choose among them with a short conditional.

That conditional differs from an array index in one theoretical respect: a row beyond 2 would yield the third value instead of throwing. Since MaxHp takes its row from Table(level), and the present arrays hold only three entries, Table probably already limits the row to 0, 1 or 2. I keep calling it the same way, so the choice of row is not touched.

A Gun at level 5 shows the upgrade path. Now the switch sets step to 40, and the cost is 40 times 3 times 1.5 squared, which is 270 before Siege.Money. Afterwards Spec returns Cube(50, 40), its Step is 40, and the same arithmetic gives 270. The step stays an int, so the expression below it needs no alteration. The build price for that Gun is 50 going into Siege.Money in both cases.

Spikes show the case that looked accidental. Today BuildCost reaches the default and passes 25 to Siege.Money, while MaxHp at level 2 reads 200 from its own row. Afterwards one entry says 25, 15, 120, 200, 300 and the flat 3 by 0.15 by 3 box. Both answers are the same as before, but the 25 is now a written decision that can be rebalanced without disturbing the fallback.

The growth past level 3 belongs in UpgradeCost and MaxHp and stays there, because it applies to every type alike. The level-5 wall still starts from 650 and is multiplied up to about 860. The turret firing numbers stay out of the spec too: they depend on branch and split as well as on type and level, so folding them in would turn one readable line per piece into something much larger.

Two comments would become false. The summary on BuildCost speaks of the switch below, so it should name Spec. The file header says cost comes from three-row tables picked by level, which was loose already, since price and step are single numbers per type. I reword it to say that Spec holds price, step, health row and size, and that health and turret numbers use the three rows. The remarks about shared cubes and health rows move to Cube, where they now apply.

A test should pin the numbers rather than the structure. For all thirteen piece types the spec names, plus Wood, it should compare build price, upgrade cost at levels 1, 2, 3 and 5, health at levels 1, 2, 3 and 5, and size against the present values. The cases I care most about are Spikes at 25, Floor and Ramp with a step of 10 but different sizes, and Wood with the full set of fallbacks, because those are where a slip while merging four switches would hide. Siege.Money probably depends on game settings, so the price checks should run with those held fixed.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's balance rules and keeps the player's held-item and punch actions from firing
  * while building or while a weapon is drawn; the three input hooks also wait while a modal is
- * open. Catalog is a set of stateless static functions. Cost, health and turret numbers come from
- * three-row tables picked by level, and levels past 3 then scale by fixed factors. Turret stats
+ * open. Catalog is a set of stateless static functions. Spec holds the price, upgrade step, health
+ * row and size of each piece type in one place. Health and turret numbers come from three-row
+ * tables picked by level, and levels past 3 then scale by fixed factors. Turret stats
  * are layered in order: table row, first branch, second split, then level growth and milestone
  * bonuses. Branch codes pack both forks into one int, which BranchCode, FirstOf, SecondOf and
  * BranchKey convert between.
@@ -171,28 +172,42 @@
         public static string HeadModel(PieceType t) { return t.ToString() + "Head"; }
 
         /// <summary>
-        /// Base price from the switch below, passed through Siege.Money.
-        /// </summary>
-        public static int BuildCost(PieceType t) { return Siege.Money(BaseCost(t)); }
-
-        private static int BaseCost(PieceType t)
-        {
-            // Types without a case, Spikes among them, cost 25.
+        /// Base price from Spec, passed through Siege.Money.
+        /// </summary>
+        public static int BuildCost(PieceType t) { return Siege.Money(Spec(t).Cost); }
+
+        /// <summary>
+        /// Spec of a piece that differs only in price and upgrade step: all turrets share the
+        /// 300/450/600 health row and a 1.6 m cube.
+        /// </summary>
+        private static PieceSpec Cube(int cost, int step)
+        {
+            return new PieceSpec(cost, step, 300, 450, 600, new Vector3(1.6f, 1.6f, 1.6f));
+        }
+
+        /// <summary>
+        /// The fixed facts of each piece type. Arguments are price, upgrade step, health at levels
+        /// 1, 2 and 3, and size; Cube fills in the last two.
+        /// </summary>
+        private static PieceSpec Spec(PieceType t)
+        {
             switch (t)
             {
-                case PieceType.Wall: return 10;
-                case PieceType.Floor:
-                case PieceType.Ramp: return 8;
-                case PieceType.Gun: return 50;
-                case PieceType.Cannon: return 80;
-                case PieceType.Harpoon: return 70;
-                case PieceType.Mortar: return 110;
-                case PieceType.Tesla: return 90;
-                case PieceType.Flame: return 100;
-                case PieceType.Sniper: return 120;
-                case PieceType.Bubble: return 130;
-                case PieceType.Mender: return 120;
-                default: return 25;
+                case PieceType.Wall: return new PieceSpec(10, 15, 200, 400, 650, new Vector3(3f, 3f, 0.3f));
+                case PieceType.Floor: return new PieceSpec(8, 10, 100, 200, 350, new Vector3(3f, 0.3f, 3f));
+                case PieceType.Ramp: return new PieceSpec(8, 10, 100, 200, 350, new Vector3(3f, 0.3f, 4.2426f));
+                case PieceType.Spikes: return new PieceSpec(25, 15, 120, 200, 300, new Vector3(3f, 0.15f, 3f));
+                case PieceType.Gun: return Cube(50, 40);
+                case PieceType.Cannon: return Cube(80, 60);
+                case PieceType.Harpoon: return Cube(70, 50);
+                case PieceType.Mortar: return Cube(110, 80);
+                case PieceType.Tesla: return Cube(90, 70);
+                case PieceType.Flame: return Cube(100, 70);
+                case PieceType.Sniper: return Cube(120, 80);
+                case PieceType.Bubble: return Cube(130, 90);
+                case PieceType.Mender: return Cube(120, 80);
+                // Any type not listed above counts as a generic cube.
+                default: return Cube(25, 10);
             }
         }
 
@@ -212,22 +227,7 @@
 
         public static int UpgradeCost(PieceType t, int level)
         {
-            int step;
-            switch (t)
-            {
-                case PieceType.Wall: step = 15; break;
-                case PieceType.Gun: step = 40; break;
-                case PieceType.Cannon: step = 60; break;
-                case PieceType.Harpoon: step = 50; break;
-                case PieceType.Mortar: step = 80; break;
-                case PieceType.Tesla: step = 70; break;
-                case PieceType.Spikes: step = 15; break;
-                case PieceType.Flame: step = 70; break;
-                case PieceType.Sniper: step = 80; break;
-                case PieceType.Bubble: step = 90; break;
-                case PieceType.Mender: step = 80; break;
-                default: step = 10; break;
-            }
+            int step = Spec(t).Step;
             // Below level 3 the cost rises linearly (Gun: 40, then 80). From level 3 it is step ×
             // 3 times 1.5 per level past 3, so a Gun costs 120 at level 3 and 270 at level 5.
             // Level 0 costs 0. The 1e8 cap keeps the rounded value within int range.
@@ -244,17 +244,7 @@
 
         public static int MaxHp(PieceType t, int level)
         {
-            int row = Table(level);
-            int hp;
-            switch (t)
-            {
-                case PieceType.Wall: hp = new[] { 200, 400, 650 }[row]; break;
-                case PieceType.Floor:
-                case PieceType.Ramp: hp = new[] { 100, 200, 350 }[row]; break;
-                case PieceType.Spikes: hp = new[] { 120, 200, 300 }[row]; break;
-                // All other types, turrets included, share the 300/450/600 row.
-                default: hp = new[] { 300, 450, 600 }[row]; break;
-            }
+            int hp = Spec(t).Hp(Table(level));
             // Levels past 3 multiply the level-3 value by 1.15 each, so a level-5 wall has 650 ×
             // 1.3225 ≈ 860 hp.
             return Mathf.RoundToInt(Mathf.Min(1e8f, hp * Grow(BeyondHp, level)));
@@ -504,15 +494,7 @@
 
         public static Vector3 Size(PieceType t)
         {
-            // Every type without a case shares a 1.6 m cube.
-            switch (t)
-            {
-                case PieceType.Wall: return new Vector3(3f, 3f, 0.3f);
-                case PieceType.Floor: return new Vector3(3f, 0.3f, 3f);
-                case PieceType.Ramp: return new Vector3(3f, 0.3f, 4.2426f);
-                case PieceType.Spikes: return new Vector3(3f, 0.15f, 3f);
-                default: return new Vector3(1.6f, 1.6f, 1.6f);
-            }
+            return Spec(t).Size;
         }
 
         public static int SpikeDamage(int level)
@@ -530,6 +512,30 @@
             return new string('★', Mathf.Min(level, 3))
                 + (level < 3 ? "<color=" + dim + ">" + new string('★', 3 - level) + "</color>" : "")
                 + (Beyond(level) > 0 ? string.Format("<size=85%>+{0}</size>", Beyond(level)) : "");
+        }
+
+        /// <summary>
+        /// What one piece type costs, withstands and measures, before level growth and Siege.Money.
+        /// </summary>
+        private struct PieceSpec
+        {
+            public readonly int Cost;
+            public readonly int Step;
+            public readonly Vector3 Size;
+            private readonly int _hp1, _hp2, _hp3;
+
+            public PieceSpec(int cost, int step, int hp1, int hp2, int hp3, Vector3 size)
+            {
+                Cost = cost;
+                Step = step;
+                Size = size;
+                _hp1 = hp1;
+                _hp2 = hp2;
+                _hp3 = hp3;
+            }
+
+            /// <summary>Hit points for a row as Table gives it: 0, 1, 2 for levels 1, 2, 3.</summary>
+            public int Hp(int row) { return row == 0 ? _hp1 : row == 1 ? _hp2 : _hp3; }
         }
 
         /// <summary>
